The top list request writes its name/value fields by hand in several places. The config string and the extra column string each have their own way of joining fields with an ampersand and URL-encoding them, and the sort and where formulas repeat the same null check. Whoever adds a setting has to copy the right variant and can easily forget the separator or the encoding. Please have each of these rules stated once in the class. What is sent to the server must stay exactly as it is today, including field names, order and omitted formulas.

The request produces two query strings and a message list of names followed by values. The config builder starts from Collaborate or "form=1" and then appends three settings, each with its ampersand, name and equals sign baked into a literal such as "&SingleSymbol=". The extra columns loop does the same job differently: it checks the length before adding an ampersand and encodes both key and value. So the format of one query field is spelled out four times, in two dialects.

The weakness is in upkeep, not in output. Only the symbol among the config settings goes through WebUtility.UrlEncode; the count and the omh flag skip it, which is harmless because they are digits. Someone adding a textual setting next to them could easily copy the omh line and lose the encoding. In the message list, the sort and where formulas are two identical blocks that differ only in name and property, so a third optional field would mean a third copy.

I want one small static method that appends a field to a StringBuilder: an ampersand if something is already there, then the encoded name, an equals sign and the encoded value. The length check comes from the loop and suits the config builder too, since that builder is never empty when the settings arrive: a null or empty Collaborate is replaced by "form=1". The ampersand is therefore always written there, just as the literals write it now. Encoding the names changes nothing for SingleSymbol, count and omh, which are plain letters.

With Collaborate null, SingleSymbol "BRK/B", ResultCount 5 and OutsideMarketHours false, the present lines give "form=1&SingleSymbol=BRK%2FB&count=5&omh=0". Through the shared method the same string comes out, because "5" and "0" pass through the encoder untouched. For extra columns, a map holding the key "a" with the formula "[Price]" and the key "b" with "1" gives "a=%5BPrice%5D&b=1" both ways: the first field finds an empty builder and gets no ampersand, the second finds text and gets one.

For the formulas I want a second helper that adds the name and the value together, or neither when the value is null. The test has to stay a null test and not become string.IsNullOrEmpty, since an empty formula is sent today and quietly dropping it would alter the message. With SortFormula "1", which the single stock window sets, and WhereFormula null, the list ends with "sort_formula" and "1" and has no where entry, before and after. The two calls stay after use_database in the same order.

I considered passing every message field through that second helper, but the others are sent unconditionally and read well as a flat table of names and values. Their code has no condition to share, so converting them would only create churn. Building the config from a dictionary and reusing the extra columns loop is another option, but Collaborate is already an encoded string and would have to be parsed or special-cased. Appending to the builder keeps the settings after the user's config, which is the order they have now.

A few odd inputs deserve a check. A null formula inside the extra columns map yields the name, an equals sign and nothing more, because UrlEncode returns null for null and the builder appends nothing; the shared method keeps that. The quote feed assigns its own map to ExtraColumnFormulas, so the loop must go on reading that map in its own enumeration order without copying or sorting it. The count keeps its invariant culture formatting at the call, so the helper deals only in strings.

Nothing public changes: both helpers are private, and the properties and methods that callers use keep their signatures. A test with a recording ISendManager should pin down the exact long_form with and without a symbol and a row limit, the extra column string for zero, one and two columns, and the presence of each formula when it is null, empty or set. The two-column case matters most, since it exercises both branches of the separator rule.

@@ -241,16 +241,26 @@
         }
 
         /// <summary>
+        /// Adds one name=value field to a query string, encoded and set apart from any before it.
+        /// </summary>
+        private static void AppendField(StringBuilder query, string name, string value)
+        {
+            if (query.Length > 0)
+                query.Append('&');
+            query.Append(WebUtility.UrlEncode(name)).Append('=').Append(WebUtility.UrlEncode(value));
+        }
+
+        /// <summary>
         /// The long_form: Collaborate with the request's own settings after it, so they win.
         /// </summary>
         private string MakeConfigString()
         {
             StringBuilder config = new StringBuilder(string.IsNullOrEmpty(Collaborate) ? "form=1" : Collaborate);
             if (!string.IsNullOrEmpty(SingleSymbol))
-                config.Append("&SingleSymbol=").Append(WebUtility.UrlEncode(SingleSymbol));
+                AppendField(config, "SingleSymbol", SingleSymbol);
             if (ResultCount > 0)
-                config.Append("&count=").Append(ResultCount.ToString(CultureInfo.InvariantCulture));
-            config.Append("&omh=").Append(OutsideMarketHours ? "1" : "0");
+                AppendField(config, "count", ResultCount.ToString(CultureInfo.InvariantCulture));
+            AppendField(config, "omh", OutsideMarketHours ? "1" : "0");
             return config.ToString();
         }
 
@@ -261,12 +271,18 @@
         {
             StringBuilder columns = new StringBuilder();
             foreach (KeyValuePair<string, string> column in ExtraColumnFormulas)
-            {
-                if (columns.Length > 0)
-                    columns.Append('&');
-                columns.Append(WebUtility.UrlEncode(column.Key)).Append('=').Append(WebUtility.UrlEncode(column.Value));
-            }
+                AppendField(columns, column.Key, column.Value);
             return columns.ToString();
+        }
+
+        /// <summary>
+        /// Adds a name and its value to the message; a null value leaves both out.
+        /// </summary>
+        private static void AddOptional(List<object> message, string name, string value)
+        {
+            if (null == value)
+                return;
+            message.Add(name); message.Add(value);
         }
 
         private static long _lastId;
@@ -287,14 +303,8 @@
             message.Add("skip_metadata"); message.Add(SkipMetaData);
             message.Add("save_to_mru"); message.Add(SaveToMru);
             message.Add("use_database"); message.Add(UseDatabase);
-            if (null != SortFormula)
-            {
-                message.Add("sort_formula"); message.Add(SortFormula);
-            }
-            if (null != WhereFormula)
-            {
-                message.Add("where_formula"); message.Add(WhereFormula);
-            }
+            AddOptional(message, "sort_formula", SortFormula);
+            AddOptional(message, "where_formula", WhereFormula);
             sendManager.SendMessage(TalkWithServer.CreateMessage(message.ToArray()),
                 token.Response, Streaming, clientInfo, token.CancelToken);
             return token;
